While operators are being loaded onto a SmartLog, the calling screen learns nothing until the whole upload is over, and then only whether it worked. A long list looks like a hang, and a failure part way does not say how many operators the unit had already taken. Operators whose record cannot be sent one by one are passed over silently.

Let callers follow an upload as it runs and read afterwards how many operators were due, accepted and passed over. A faulty progress display must not break an upload. Existing calls, results and error texts stay as they are.

The opsUpload method is one long blocking call. It clears err, opens a try and works through its socket steps, and the only things a caller can look at are the bool it returns and the public err string. I know the upload dialog writes either OK or that string next to each unit once the call is over. Between the start and the end there is nothing to show, although the method itself knows exactly where it stands.

That knowledge exists in two places. The batched path gathers records in uStrings, sends them, sets the sync id and then writes a debug log entry with the loop index and opUpload.Count. The other path walks items1 and sends a userupdate for each operator. So the need is not to measure anything new, only to let the position out of the method in a form that a screen can use. The debug entry is no substitute: it is text meant for a log, and it prints the zero-based index, one less than the number of operators sent.

The one-by-one path also hides something. An item is sent only when splitting on the tilde gives exactly two parts, and anything else is dropped without a trace. A record whose own text contains a tilde splits into three parts and never reaches the unit, yet nothing distinguishes that run from a complete one. I want that visible, but I do not want to turn it into a failure, because uploads that succeed today have to keep succeeding. A separate count is the mild way to say it.

I settle on three read-only counts, opsTotal, opsSent and opsSkipped, plus an event, opsProgress, which passes the unit and the same three numbers. The counts alone would serve a caller that only wants a summary afterwards, but a screen running the upload on its own thread cannot poll while it is blocked. The event alone would force every caller to keep its own copy just to report how far a failed run got. Together they are small and cover both uses.

An extra callback parameter on opsUpload is the obvious alternative. It would need either an overload or a changed signature, and the background poll, the upload dialog and the main form all call the three-argument version. An event leaves those calls alone, and whoever does not subscribe pays only for a null check. I also consider a way to stop an upload midway, but the unit's user list is cleared before the sends begin, so stopping would leave a partly filled unit. That deserves its own decision.

The counts return to zero right beside the line that clears err. This matters because one cSmartLogs object serves several uploads in a row, and a call that ends early must not show the numbers of the previous unit. No event is raised at that moment, since the unit for this call has not been settled yet. The total is filled in just before the userclear step, and the first report goes out there, so a screen can show zero of the total while the clear, which is sent with a value of 5000, is still under way.

What counts as sent has to be strict. In the batched path I add uStrings.Count only after both the file and the sync id have passed isOnLine, and before uStrings is cleared, because afterwards the number is gone. In the other path I add one after the userupdate has passed. A failing step probably leaves through an exception from isOnLine, as its result is ignored everywhere here, so the number never includes a batch or an operator the unit did not answer for.

Take the one-by-one path with the sorted items 101~A, 102~B~C and 103~D. Under the present lines the first and third are sent, the second is dropped, lastSyncID ends as 103, and the caller is told nothing of the drop. Under the new lines the same two are sent and lastSyncID is still 103, but the reports read 0 sent, 0 skipped of 3, then 1 and 0, then 1 and 1, then 2 and 1. If the exchange for 103 fails instead, opsSent stays at 1 and opsSkipped at 1 with a total of 3.

For the batched path, suppose one full batch has gone out and twenty operators remain. The present lines send those twenty after the loop and write the completion entry to the log. The new lines do the same and then add twenty, which brings opsSent level with opsTotal. If nothing remains after the last full batch, uStrings is empty at that point; adding zero changes nothing, so the helper returns without raising a second identical report.

Subscribers bring one new risk. The event fires in the middle of an upload, after the unit has possibly been cleared, and inside the try that opsUpload opens. A handler touching a closed form could throw, and that exception would probably end the upload and come out as its error. I therefore swallow exceptions around the raise. Losing a progress report is cheap, while leaving a unit with half its operators is not. The event runs on whichever thread called opsUpload, so a screen that uploads from a worker has to marshal the call itself, and the comment on the event says so.

One oddity stays untouched. With no operators at all, the batched path indexes opUpload at Count minus one and throws. The reports will then show zero of zero before that happens, which is accurate, but deciding what an empty unit should receive is a different question.

Tests should pin the sequence of reports for both paths, including an exact multiple of the batch size that yields no duplicate at the end. They should also check that a failure keeps the counts reached, that a following call starts again from zero, that a record with an extra tilde raises only opsSkipped, and that a throwing handler leaves the sends and the return value the same as with no handler attached.

@@ -35,6 +35,34 @@
         private ccIPFns ipf;
         private cSmartLog sl;
         public string err = "";
+        // Upload progress
+        private int iOpsTotal = 0;
+        private int iOpsSent = 0;
+        private int iOpsSkipped = 0;
+        /// <summary>
+        /// Number of operators the latest opsUpload has to send to its unit; 0 until that is known,
+        /// and 0 when the call ends before it gets that far.
+        /// </summary>
+        public int opsTotal { get { return iOpsTotal; } }
+        /// <summary>
+        /// Number of those operators the unit has accepted. Keeps its value after a failed call, so
+        /// it tells how far the upload came.
+        /// </summary>
+        public int opsSent { get { return iOpsSent; } }
+        /// <summary>
+        /// Number of those operators passed over because their record cannot be sent one by one.
+        /// </summary>
+        public int opsSkipped { get { return iOpsSkipped; } }
+        /// <summary>
+        /// Receives the unit being loaded and the current opsSent, opsSkipped and opsTotal.
+        /// </summary>
+        public delegate void opsProgressHandler(cSmartLog pSL, int pSent, int pSkipped, int pTotal);
+        /// <summary>
+        /// Raised by opsUpload once before the first operator is sent, then each time opsSent or
+        /// opsSkipped moves. Runs on the thread that called opsUpload, so a form that uploads from
+        /// another thread has to marshal the call itself.
+        /// </summary>
+        public event opsProgressHandler opsProgress;
         /// <summary>
         /// True as soon as any listed unit has macloc set; false for an empty list.
         /// </summary>
@@ -117,9 +145,35 @@
             { return true; }
             return true;
         }
+        private void _opsProgressReset()
+        {
+            iOpsTotal = 0;
+            iOpsSent = 0;
+            iOpsSkipped = 0;
+        }
+        private void _opsProgressAdd(int pSent, int pSkipped)
+        {
+            // An empty last batch moves nothing, so it is not reported.
+            if (pSent == 0 && pSkipped == 0) { return; }
+            iOpsSent += pSent;
+            iOpsSkipped += pSkipped;
+            _opsProgressRaise();
+        }
+        private void _opsProgressRaise()
+        {
+            opsProgressHandler h = opsProgress;
+            if (h == null) { return; }
+            // The unit may already be cleared at this point, so a fault in a progress display must
+            // not stop the upload half way.
+            try
+            { h(sl, iOpsSent, iOpsSkipped, iOpsTotal); }
+            catch { }
+        }
         public bool opsUpload(string pSLID, List<cOp> pOPs, bool pReload)
         {
             err = "";
+            // Counts from an earlier unit must not show if this call ends early.
+            _opsProgressReset();
             try
             {
                 if (ipf == null) { ipf = new ccIPFns(ref g); }
@@ -209,6 +263,9 @@
                     }
 
                 }
+                // Report the total before the clear, so a display has something to show meanwhile
+                iOpsTotal = opUpload.Count;
+                _opsProgressRaise();
                 // Code begin
                 if (sl.reload)
                 {
@@ -241,6 +298,7 @@
                             System.Threading.Thread.Sleep(100);
                             isOnLine(ipf.sockSR(ccDataTypes.ipCMD.idSyncSet, opUpload[i].syncid, sl.ip, portSync));
                             g.logIt(cG.sysLogType.debug, cG.threadType.slsync, this, "syncOpAddUpdate", "Upload " + i.ToString() + " of " + opUpload.Count.ToString() + " Operators");
+                            _opsProgressAdd(uStrings.Count, 0);
                             uStrings.Clear();
                         }
                     }
@@ -249,19 +307,23 @@
                     System.Threading.Thread.Sleep(100);
                     isOnLine(ipf.sockSR(ccDataTypes.ipCMD.idSyncSet, opUpload[opUpload.Count - 1].syncid, sl.ip, portSync));
                     g.logIt(cG.sysLogType.debug, cG.threadType.slsync, this, "syncOpAddUpdate", "Upload Complete " + opUpload.Count.ToString() + " Operators");
+                    _opsProgressAdd(uStrings.Count, 0);
                 }
                 else
                 {
                     foreach (string item in items1)
                     {
                         dataItems = item.Split(new Char[] { '~' });
-                        // Items that do not split into exactly two parts are skipped and do not
-                        // move lastSyncID.
+                        // Items that do not split into exactly two parts are only counted as
+                        // skipped and do not move lastSyncID.
                         if (dataItems.Length == 2)
                         {
                             lastSyncID = dataItems[0];
                             isOnLine(ipf.sockSR(ccDataTypes.ipCMD.userupdate, dataItems[1], sl.ip, portSync));
-                        }
+                            _opsProgressAdd(1, 0);
+                        }
+                        else
+                        { _opsProgressAdd(0, 1); }
                     }
                     // Sent once after the loop; if nothing was sent, lastSyncID is still empty.
                     isOnLine(ipf.sockSR(ccDataTypes.ipCMD.idSyncSet, lastSyncID, sl.ip, portSync));
